On the boss rush results screen, the back and leaderboard buttons do nothing until every row has appeared, so a player who has already seen the sequence must wait it out each time. Pushing either button during the reveal should show all remaining results at once, without a sound for each row, and stay on the screen. Leaving should take a further push once everything is shown.

CustomActivity has two paths after it scrolls the background. When _state is BS_Done it calls UpdateControls, and in every other state it calls UpdateHUD with the frame time and never looks at input. With a row every half second, and six boss splits, a lives penalty and a total to show, the player waits about four seconds before either button has any effect. A push made during that time is simply lost, which feels like an unresponsive screen to anyone replaying the mode.

I want the same two buttons that work at the end, Back and ClearSlot, to finish the reveal early. Calling UpdateControls during the reveal would be the shortest route, but it would throw the player off the screen before the total is shown, which defeats the purpose of a results screen. Calling UpdateHUD repeatedly until the state is BS_Done would show everything, but it would probably start the row sound once per remaining row in a single frame. So I open the pending split and penalty rows directly and leave only the total to UpdateHUD. That keeps the closing step in one place, including whatever it does with the total and the button prompts.

Take a Back push while _state is BS_Boss3. Today the frame goes to UpdateHUD, the push is ignored, and the remaining rows keep arriving at their usual pace. With the new branch, the loop starts at value 2, builds the name Boss3Time, opens Boss3TimeTxt and Boss3Time, and carries on through the sixth boss and LivesBonus until _state is BS_Total. Setting _timer to zero and passing a zero delta then lets UpdateHUD run the total step immediately. If the push comes when _state is already BS_Total, the loop does nothing and only the total step runs, so that case needs no special handling. A push on the very first frame starts at BS_Boss1, whose value 0 gives Boss1Time.

The skip and the exit must not happen on the same push. The branches in CustomActivity are exclusive, so the frame that skips never reaches UpdateControls. The next frame does, which means this relies on ButtonPushed reporting only the moment of the push and not a held button. Its name suggests so, but that still has to be checked. With no push, the final branch calls UpdateHUD exactly as before, so the normal pace stays the same. The description at the top of the file says the buttons are read only after BS_Done, and the remark beside the title says rows open in UpdateHUD; both need rewording.

A test should pin down that a push of either button in the middle of the reveal leaves every pending row open and _state at BS_Done, without changing screen, and that a second push does leave. It should also cover a skip from the first row and one from BS_Total, and confirm that rows still appear one at a time when nothing is pushed.

@@ -3,7 +3,8 @@
  * row every half second over a scrolling 3D grid background. Initialize runs content loading,
  * PostInitialize and the base setup, then AddToManagers builds the scene and HUD in
  * CustomInitialize. Each frame CustomActivity scrolls the background and either advances the
- * reveal state machine or, once it reaches BS_Done, reads the back and leaderboard buttons. Static
+ * reveal state machine, which the back or leaderboard button skips to its end, or, once it reaches
+ * BS_Done, reads the same two buttons to leave the screen. Static
  * boss times and NEW_SCORE are filled in before the screen opens; CustomDestroy clears the times
  * and refills the lives.
  */
@@ -234,7 +235,7 @@
             HUD_Sprite spr = null;
             
             // The title is the only window created with true as its fourth argument; every other
-            // row is passed false and shown later through Open in UpdateHUD.
+            // row is passed false and shown later, one at a time or all at once on a skip.
             spr = SP_Game.HUDManager.AddWindow("Title", "", new Vector2(0.5f, 0.1f), true, false);
             spr.TextCentered = true;
             spr.TextFontSize = 16;
@@ -379,8 +380,38 @@
 
             if (_state == BossRushScore_State.BS_Done)
                 UpdateControls();
+            else if (SP_Game.CustomInputManager.ButtonPushed(SPG_Buttons.Back) ||
+                     SP_Game.CustomInputManager.ButtonPushed(SPG_Buttons.ClearSlot))
+                SkipReveal();
             else
                 UpdateHUD(TimeManager.SecondDifference);
+        }
+
+        /// <summary>
+        /// Shows every row that is still pending and brings the screen to BS_Done at once. The
+        /// push that skips does not leave the screen; UpdateControls only runs from the next frame.
+        /// </summary>
+        private void SkipReveal()
+        {
+            HUD_Sprite spr = null;
+
+            // The pending rows open silently, so their sounds do not all play in one frame.
+            while (_state < BossRushScore_State.BS_Total)
+            {
+                string row = (_state == BossRushScore_State.BS_LivesBonus)
+                             ? "LivesBonus"
+                             : "Boss" + ((int)_state + 1) + "Time";
+
+                SP_Game.HUDManager.GetWindow(row + "Txt", ref spr);
+                spr.Open();
+                SP_Game.HUDManager.GetWindow(row, ref spr);
+                spr.Open();
+                _state++;
+            }
+
+            // With the timer at zero, UpdateHUD runs the total step immediately.
+            _timer = 0.0f;
+            UpdateHUD(0.0f);
         }
 
         /// <summary>
